A single badly written flag in the POS settings file costs more than that flag. If the uniform-price or stocktake value is blank or is something like "yes", loading stops there: the settings after it, including the printer name and receipt memo, are never taken from the file, and a later save can overwrite them.

One bad flag should not keep the other settings from loading. A blank flag should count as False, like a missing one, and 1 and 0 should be accepted as True and False. Any other value must still make loading report failure, and that flag keeps its earlier value.

LoadXmlConfig fills the static fields one after another, and the two flags sit in the middle. Each goes through bool.Parse, which throws on anything that is not True or False. The catch turns the exception into a false return, but by then the method has been abandoned partway. Everything before the bad flag has its new value, and everything after it has whatever it held earlier. On a first load that means null for RetailPrintName and PrintMemo, and false for PandStoreCharge if IsUnitedPrice was the one that failed.

The return value alone does not protect anyone. The transfer program calls LoadXmlConfig as a bare statement and discards the result, so it carries on with a half-filled set of fields. A till in stocktake with a typo in the uniform-price flag then looks like a till that is not in stocktake. The typo is in one setting, and the wrong behaviour shows up in another.

Saving makes it worse. SaveXmlConfig writes RetailPrintName and PrintMemo from memory whether or not they were ever loaded. The printer setup form assigns RetailPrintName and then saves everything, so after a failed load the memo that goes out is null, and the memo in the file is probably lost. How XmlConfigFile.Set treats a null still has to be checked, but no outcome of it brings the real memo back.

Take a file with IsUnitedPrice set to "yes", PandStoreCharge set to "True" and a printer called "Front". On a first load today, bool.Parse throws on "yes", the method returns false, PandStoreCharge stays false and RetailPrintName stays null. With the new lines the result is still false and IsUnitedPrice still has its initial false, but PandStoreCharge becomes true and RetailPrintName becomes "Front". Only the setting that is really unreadable is left behind.

The obvious alternative is to read everything into locals and assign the fields only if all of it parses. That is tidy, but here it goes the wrong way. On a first load one bad flag would then leave POSNo and RetailPrefixNo null as well, and the next full save would put four unloaded strings over good ones. Because saving writes every field, the safest state after a bad flag is the one holding as much of the file as can be read.

So I give flags their own small reader, ReadFlag, which reports whether the text is usable and touches the field only when it is. Taking the field by ref keeps the rule of leaving the earlier value in one place. I call it for both flags and store both results before combining them at the end. Joining the two calls directly with && would skip the stocktake flag whenever the price flag is bad, which is the very fault I am removing.

The second part is what counts as a flag. The present call already treats a missing element as "False", so an element that is there but blank should mean the same. Today an empty string reaching bool.Parse throws. Whether XmlConfigFile.Get returns the empty text or the default for an empty element is something I would have to check, but ReadFlag gives False either way. I trim first, so an element holding only spaces or a line break is blank too.

I also accept 1 and 0, because those are standard spellings of a boolean in XML and someone editing the file by hand can reasonably use them. With PandStoreCharge set to "1", the present line throws and the load reports failure; the new one sets the flag to true and, if the other flag is fine, returns true. I stop there. Guessing at "yes", "on" or "Y" would leave it unclear what the file may hold, and "yes" is better reported than interpreted. Everything else goes to bool.TryParse, which takes the same True and False texts as bool.Parse, in any letter case, so files that load now give the same values.

The failure contract for callers holds. The main program combines this result with the one from the other settings class, and it still gets false for an unrecognised flag and for a file that cannot be loaded, since the try and catch stay around the whole read. What callers can notice is that blank, 1 and 0 no longer count as failures, and that the remaining settings are filled in even when the result is false.

One thing I leave as it is: a full save writes the in-memory flags through the two single-flag methods, so an unrecognised value in the file gets replaced by True or False. Skipping the write for such a flag looks tempting, but the settings form assigns IsUnitedPrice from its checkbox, and an operator who leaves it unticked and saves must be able to repair the file that way. I state this in the comment beside those calls. The comments on loading need correcting too, because they describe fields before the failing parse keeping their new values.

A test should pin down a bad first flag with a valid second one, then the reverse, checking each time that the result is false, the bad flag keeps a value set beforehand, and the other flag, the printer name and the memo come from the file. Setting the bad flag to true beforehand matters, because bool.TryParse puts false in its out argument on failure and a careless version would pass that on. Further cases are blank, whitespace only, 1, 0 and lower-case "true", all with a true result, and a missing file, which still returns false.

@@ -2,7 +2,9 @@
  * Holds the POS settings from PosConfig.xml as static fields. These are the till number, the
  * starting serial number for local receipts, the uniform-price and stocktake flags, and the
  * receipt printer name and memo. LoadXmlConfig reads all of them, with empty or False defaults for
- * missing elements. It returns false when the file is missing or a flag is not True or False. The
+ * missing elements. A flag may be True, False, 1 or 0, and a blank flag counts as False.
+ * LoadXmlConfig returns false when the file is missing or a flag holds anything else. A flag that
+ * is not recognised keeps its earlier value and does not stop the other settings from loading. The
  * two Load-named single-flag methods actually save the current flag to the file. SaveXmlConfig
  * writes the four string settings and then calls those two methods, so one save means six separate
  * reads and writes of the file. As with the other settings classes, the file must already exist
@@ -37,11 +39,11 @@
         /// </summary>
         public static string RetailPrefixNo;
         /// <summary>
-        /// 各店统一价格
+        /// 各店统一价格；文件中为空时为 False，无法识别时保留原值
         /// </summary>
         public static bool IsUnitedPrice;
         /// <summary>
-        /// 门店盘点中
+        /// 门店盘点中；文件中为空时为 False，无法识别时保留原值
         /// </summary>
         public static bool PandStoreCharge;
         /// <summary>
@@ -54,8 +56,9 @@
         public static string PrintMemo;
 
         /// <summary>
-        /// Any failure returns false. Fields assigned before the failing parse keep their new
-        /// values.
+        /// Returns false when the file cannot be loaded or a flag is not recognised. A flag that
+        /// is not recognised keeps its earlier value; all other settings are still taken from the
+        /// file.
         /// </summary>
         public static bool LoadXmlConfig()
         {
@@ -64,18 +67,47 @@
                 XmlDocument doc = XmlConfigFile.Load(ConfigFileName);
                 POSNo = XmlConfigFile.Get(doc, "POSNo", "");
                 RetailPrefixNo = XmlConfigFile.Get(doc, "RetailPrefixNo", "");
-                // A value such as "yes" makes bool.Parse throw; the catch below turns that into
-                // false.
-                IsUnitedPrice = bool.Parse(XmlConfigFile.Get(doc, "IsUnitedPrice", "False"));
-                PandStoreCharge = bool.Parse(XmlConfigFile.Get(doc, "PandStoreCharge", "False"));
+                // A value such as "yes" is reported only at the end. SaveXmlConfig writes every
+                // field, so the settings after a bad flag must be loaded as well.
+                bool unitedPriceOk = ReadFlag(doc, "IsUnitedPrice", ref IsUnitedPrice);
+                bool pandStoreOk = ReadFlag(doc, "PandStoreCharge", ref PandStoreCharge);
                 RetailPrintName = XmlConfigFile.Get(doc, "RetailPrintName", "");
                 PrintMemo = XmlConfigFile.Get(doc, "PrintMemo", "");
-                return true;
+                return unitedPriceOk && pandStoreOk;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one flag element. A missing or blank element is False, and 1 and 0 stand for True
+        /// and False. Returns false and leaves the flag alone when the text is anything else.
+        /// </summary>
+        private static bool ReadFlag(XmlDocument doc, string name, ref bool flag)
+        {
+            string text = XmlConfigFile.Get(doc, name, "False").Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                flag = false;
+                return true;
+            }
+            if (text == "1")
+            {
+                flag = true;
+                return true;
+            }
+
+            // TryParse sets its out argument to false on failure, so it must not get the flag
+            // itself.
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                return false;
+            }
+            flag = value;
+            return true;
         }
 
         /// <summary>
@@ -104,7 +136,8 @@
             XmlConfigFile.Set(ConfigFileName, "RetailPrefixNo", RetailPrefixNo);
             XmlConfigFile.Set(ConfigFileName, "RetailPrintName", RetailPrintName);
             XmlConfigFile.Set(ConfigFileName, "PrintMemo", PrintMemo);
-            // The two flags are saved through the single-flag methods.
+            // The two flags are saved through the single-flag methods. This also replaces a value
+            // in the file that LoadXmlConfig did not recognise, so saving repairs the file.
             LoadUnitedPrice();
             LoadPandStoreCharge();
         }
